Answering a run of questions in the scene tests is clumsy. The end-of-test case spells out answer/continue pairs by hand in one round and, in the other, loops and skips Continue by comparing against the literal "rece". The answer helper also looks each button up twice and fails with no context when an answer never shows up. Answering should read as a plain list of answers, and a missing answer should report what was on screen.

Today Answer waits with Frames.Until until some active Button has a Label equal to the wanted text, using Any. It then searches all buttons a second time with First to get the name it passes to "press". Two things follow from this. If the wait times out, Assert.True fails without a message, unlike Shows and Printed, which put the screen dump and the captured output in their failure text. The second search also repeats the work, and if it ever disagrees with the first, First throws a bare "Sequence contains no matching element".

The end-of-test case drives whole rounds. The first round writes Answer, Continue, Answer, Continue, Answer out by hand. The second round uses a foreach over an array and decides whether to continue with `if (answer != "rece")`. That test ties the control flow to the value of the last answer rather than to its position. A round whose last answer also appears earlier, or a change to the last answer that misses the condition, would skip or add a Continue in the wrong place. Both rounds express the same rule: continue between answers but not after the last one, because the finish screen follows it.

I'm adding a small static helper that takes the answers as params and, by index, calls Continue before every answer except the first. The rule then lives in one place, with its explanation moved into the helper's summary. Both rounds become a single call. For "la mare", "zăpadă", "rece" the old loop runs Answer("la mare"), Continue, Answer("zăpadă"), Continue, Answer("rece") and stops because the string matches. The new helper produces the same sequence because index 0 gets no Continue and every later index gets one before it. For the first round, "la bunici", "zapadă", "rece" gives exactly the calls that are written out today. I keep the answer strings as they stand, including the different spellings in the two rounds. Those spellings are what the buttons carry and what leads to the 2 of 3 score.

For Answer itself, I capture the found button inside the Until predicate with FirstOrDefault and compare it against null. The lookup then happens once per frame and the pressed button is the one that satisfied the wait. The comparison uses Unity's overloaded null check, which is right for a component reference. The assertion gains a failure message in the same "no … in" shape as Shows, with Game.Screen() appended. Every check stays as strict as before, and a failure now also says which answer was missing. I reword the comment so it still describes what happens.

Nothing outside the two helpers and this one test changes. AnswersScoreSoundAndColourTheDots still calls Answer directly, because it deliberately presses twice on one question and checks the score after both presses. Continue keeps its half-second wait, and the helper only calls it. The assertions around the rounds are untouched, including the finish text, set picture, Reload resetting the score to zero and Home returning to the interface. They pin down that the new sequencing reaches the same finish screen both times.

@@ -60,10 +60,24 @@
 
     static void Answer(string text)
     {
-        // The answer is found by its label, then pressed through the name of the button that
-        // carries it.
-        Assert.True(Frames.Until(() => Object.FindObjectsOfType<Button>(false).Any(b => Label(b) == text)));
-        Play("press " + Object.FindObjectsOfType<Button>(false).First(b => Label(b) == text).name);
+        // The answer is found by its label once, and the button that carries it is pressed
+        // through its name.
+        Button button = null;
+        Assert.True(Frames.Until(() => (button = Object.FindObjectsOfType<Button>(false).FirstOrDefault(b => Label(b) == text)) != null), $"no answer {text} in\n{Game.Screen()}");
+        Play("press " + button.name);
+    }
+
+    /// <summary>
+    /// Answers a run of questions in order, continuing between them but not after the last one,
+    /// because the finish screen follows it.
+    /// </summary>
+    static void AnswerAll(params string[] answers)
+    {
+        for (var i = 0; i < answers.Length; i++)
+        {
+            if (i > 0) Continue();
+            Answer(answers[i]);
+        }
     }
 
     /// <summary>
@@ -220,11 +234,7 @@
         OpenBook();
         // Owning the game unlocks set 2, which starts from the right half at 1284,700.
         Play("click 1284 700", "press TextReadClose");
-        Answer("la bunici");
-        Continue();
-        Answer("zapadă");
-        Continue();
-        Answer("rece");
+        AnswerAll("la bunici", "zapadă", "rece");
         // Both rounds report 2 of 3; Reload restarts the same set with the score back at zero.
         Shows("FinishText: \"Testul s-a încheiat. Ai răspuns corect la 2 din 3 întrebări.\"");
         Assert.True(Showing("SetPicture: picture \"set 2\""));
@@ -233,12 +243,7 @@
         Assert.Equal(0, ScoreKeeper.Instance.Score);
 
         Play("press TextReadClose");
-        foreach (var answer in new[] { "la mare", "zăpadă", "rece" })
-        {
-            Answer(answer);
-            // No Continue after the last answer, because the finish screen follows it.
-            if (answer != "rece") Continue();
-        }
+        AnswerAll("la mare", "zăpadă", "rece");
         Shows("Ai răspuns corect la 2 din 3 întrebări.");
         Play("press Home");
         Shows("[Interface]");
